In scrolling menus the list re-centres on every newly selected option, so away from the ends of the list each single step moves the whole content. That is tiring to read in long menus. Let each menu be set up so the selection can travel some distance around the centre before the list follows. Menus that don't use the setting must scroll exactly as they do today.

RecalculateTargetY takes the selected option's local Y, negates it and stores it in _targetY, then caps that to _minY and _maxY. The previous target plays no part, so any selection change between the bounds produces a new target, however small the step. Only near the ends, where the cap takes over, does the target hold still. In a long list that means the content moves on nearly every step, even when the next option is right beside the centre.

What I want is a band around the centre in which the selection moves freely. The natural place for its size is a public float next to topYMargin and bottomYMargin, since those are already per-menu layout values in the same units. Zero as the default means no band. The rule itself belongs where the target is chosen: if the option is further from the current target than the band allows, on either side, the target moves just enough to put the option on the band's edge; otherwise it stays. I measure from _targetY and not from the pane's actual position, because the pane may still be on its way there, and quick key presses would then give results that depend on timing.

Take bounds of 100 and 500, a current target of 100 and a band of 60. Selecting an option at 150 gives a target of 150 today; with the band it stays at 100, because 150 is not beyond 160. Going on to an option at 200 gives 200 today and 140 with the band. Stepping back to 150 then leaves the target at 140, since 150 is still within 60 of it. With a band of 0 the same three selections give 150, 200 and 150, as they do now: any difference moves the target to the option's own position, and no difference means it is already there.

The cap still has to run last, so jumping to the first option from far down works: an option at 0 yields 60, which is raised to 100, the same resting place as today. When nothing is selected the target still becomes 0, and the next selection is measured from there. A negative band would make the two limits cross, so I treat it as zero. A band larger than half the mask could leave the selected option hidden; I leave that to whoever sets the value and say so in the field's comment. The existing comment about centring is only true without a band, so it needs rewording too.

Eight menus derive from this class, among them DebugMenu, which calls SelectItem(0); none has to change, because the new field defaults to zero. A test should pin the sequence above with bands of 60 and 0, a move in each direction past the band, and a jump to either end that lands on the bound.

@@ -32,6 +32,14 @@
     /// </summary>
     public float topYMargin;
     public float bottomYMargin;
+
+    /// <summary>
+    /// How far from the center of the mask the selected option can be, up or down, before the pane scrolls to follow it.
+    /// With 0, the pane centers every option that gets selected. Negative values count as 0.
+    ///
+    /// This should be smaller than half the height of the mask, or the selected option could end up out of view.
+    /// </summary>
+    public float freeSelectionDistance = 0f;
 
     private float _minY;
     private float _maxY;
@@ -122,9 +130,22 @@
     private void RecalculateTargetY() {
         BaseMenuOption option = GetSelectedItem();
         if (option != null) {
-            _targetY = -option.transform.localPosition.y;
-            // The selected option is centred, but clamped so that options near either end don't
-            // scroll out of the pane.
+            float optionY = -option.transform.localPosition.y;
+            float freeDistance = Mathf.Max(0f, freeSelectionDistance);
+
+            // Move the target only as far as needed to bring the option back within the free
+            // distance. When that distance is 0, this always centres the option.
+            // This compares against the target and not the current scroll, so that the result
+            // doesn't depend on how far an ongoing scroll has got.
+            if (optionY > _targetY + freeDistance) {
+                // Option is too far down
+                _targetY = optionY - freeDistance;
+            } else if (optionY < _targetY - freeDistance) {
+                // Option is too far up
+                _targetY = optionY + freeDistance;
+            }
+
+            // The target is clamped so that options near either end don't scroll out of the pane.
             _targetY = _targetY.Cap(_minY, _maxY);
         } else {
             // With no selection, or a null slot selected, the pane returns to its unshifted
